Adding a temperature reading means typing From, typing To, then reaching for the Add button, and the keyboard's own Next and Done keys do nothing useful here. Users entering many readings on a handheld want to key From, jump to To, and add the reading straight from the keyboard. This should only add when tapping Add would be allowed.

Today the From and To fields only have TextChanged handlers, and those handlers only switch AddButton.Enabled on or off. Nothing listens for the soft keyboard's action key or for Enter on a hardware keypad. So after typing From the user has to tap To by hand, and after typing To they have to tap Add. On a scanning device where readings are keyed one after another, that is the slow part of the screen.

I plan to subscribe to EditorAction on both fields in OnCreate, next to the existing TextChanged subscriptions. The layout may or may not set imeOptions, so I set them in code: Next on FromTempText and Done on ToTempText. That way the keyboard shows the right key and reports the ActionId I check for. The From handler moves focus to ToTempText on Next or Done. The To handler calls OnAddButtonClick directly, but only when AddButton.Enabled is true. I could reimplement the add path or post a PerformClick on the button, but calling the existing handler keeps one code path. Validation, the save with the pallet number, LoadTempsAsync, clearing the fields, and the catch/finally with EnableScanner and DismissSearchDialog all behave exactly as when Add is tapped. Gating on AddButton.Enabled reuses the rule that the text handlers already maintain, rather than repeating the blank and "." checks.

A hardware Enter arrives with an Event and usually no IME action, once for key down and once for key up. I only add on the down event, and I mark both as handled so the up event does nothing further. When Done is pressed but Add is disabled, I still mark the action as handled. The keyboard then stays up so the user can fix the field instead of it closing silently. Any other action is left unhandled so default behaviour stays. ImeAction lives in Android.Views.InputMethods, so that namespace has to be imported. Keycode and KeyEventActions already come from Android.Views.

For example, with From "5" and To "8", pressing Done on To today just leaves the screen as it is and no reading is saved. With the new handler it runs the same add as tapping Add: the reading is sent, the list reloads on success, and both fields clear, which disables Add again. With From "." and To "5", Add is disabled under the existing rule. Done then does nothing except keep the keyboard open, same as a tap on the disabled button. Double-pressing Done quickly can fire two adds, just as double-tapping Add can today. After the first completes, the fields are cleared and further presses do nothing.

A test should pin down several things. Done on To with valid text triggers exactly one save. Done with Add disabled triggers none. A hardware Enter down/up pair triggers one add, not two. Next on From moves focus to To without saving anything.

@@ -22,6 +22,7 @@
 using Android.Support.V7.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Com.Symbol.Emdk.Barcode;
 using VELVATRO.DTO;
@@ -70,6 +71,11 @@
       FromTempText.TextChanged += FromEditTextOnChanged;
       ToTempText = FindViewById<EditText>(Resource.Id.lppr_to_temp);
       ToTempText.TextChanged += ToEditTextOnChanged;
+      // Keyboard flow: Next on From moves to To, and Done on To adds the reading when Add is enabled.
+      FromTempText.ImeOptions = ImeAction.Next;
+      FromTempText.EditorAction += FromEditTextOnEditorAction;
+      ToTempText.ImeOptions = ImeAction.Done;
+      ToTempText.EditorAction += ToEditTextOnEditorAction;
       DelButton = FindViewById<Button>(Resource.Id.lppr_del);
       DelButton.Click += OnDelButtonClick;
       AddButton = FindViewById<Button>(Resource.Id.lppr_add);
@@ -205,6 +211,32 @@
     void ToEditTextOnChanged(object sender, TextChangedEventArgs e)
     {
       AddButton.Enabled = !String.IsNullOrWhiteSpace(e.Text.ToString()) && !String.IsNullOrWhiteSpace(FromTempText.Text) && FromTempText.Text != ".";
+    }
+
+    void FromEditTextOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      if (e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done)
+      {
+        ToTempText.RequestFocus();
+        e.Handled = true;
+      }
+      else
+        e.Handled = false;
+    }
+
+    void ToEditTextOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      // A hardware Enter arrives as a down and an up event; only the down event adds. The action is
+      // consumed even when Add is disabled so the keyboard stays open for correction.
+      bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+      if (e.ActionId == ImeAction.Done || enterKey)
+      {
+        if (AddButton.Enabled && (!enterKey || e.Event.Action == KeyEventActions.Down))
+          OnAddButtonClick(AddButton, EventArgs.Empty);
+        e.Handled = true;
+      }
+      else
+        e.Handled = false;
     }
 
     private async void OnAddButtonClick(object sender, EventArgs e)
